Progressive raid faction selection treats tied factions unfairly. Once a world has both defeated_gdking and defeated_dragon, draugr and fulings rank equally, yet only whichever one happens to sort first gets the 70% "preferred" share. The other is pushed into the 30% lower-tier pool alongside the marauders, so it comes up far less often. Tied top-rank factions should share the preferred share evenly, and only genuinely lower-ranked factions should take the 30%.

Ranking should also ignore blank required-key entries, since availability already ignores them. At the moment, padding a faction with empty strings raises its rank.

TrySelectProgressiveFaction first collects every faction that passes IsFactionAvailable. It then sorts them by RequiredGlobalKeys count, highest first, and treats index 0 as the single preferred faction. With more than one candidate, 30% of calls take a uniform index from 1 to Count - 1, and the rest take index 0. The sort compares counts only, so factions with the same count land in whatever order the sort and dictionary enumeration produce. The comment next to the sort says as much: equal counts "can come in either order".

That ordering matters a great deal to the outcome. Take a world where defeated_gdking and defeated_dragon are both set. The marauders have no keys and no forbidden keys, so they are always available. Draugr and fulings each have one required key. The sorted list is therefore one of the pair, then the other, then the marauders. The leader gets 70%. The second of the pair and the marauders split the 30% at 15% each. Two factions of identical rank end up with 70% and 15%, and which one gets which is an accident of order. That contradicts what the method promises: the most advanced factions should be preferred, and a lower-tier faction should be the occasional exception.

I want the preferred share to belong to the whole top tier. I'll find the highest rank among the available factions and split the list into those at that rank and those below it. When the lower group is non-empty, 30% of calls pick uniformly from it. Otherwise, or on the other 70%, a faction is picked uniformly from the top tier. For the world above, draugr and fulings get 35% each and the marauders keep 30%. If only defeated_gdking is set, the top tier is just the draugr and the lower group just the marauders, so the odds stay 70/30. That matches what the current code gives: with two candidates, Random.Range(1, 2) always yields index 1. A single available faction is still always chosen, because the lower group is empty and the top tier holds exactly that faction.

The code suggests a couple of alternatives. One is to make the sort stable with a secondary key, such as FactionId. That would make the winner deterministic but still unfair, because one tied faction would always get 70%. Another is to add defeated_gdking to the fulings' required keys so they outrank the draugr. That would change availability: a world with defeated_dragon but not defeated_gdking would lose the fulings entirely. It also only patches the built-in data; any registered faction could still tie. Fixing the selection rule handles every tie.

The sort becomes unnecessary once I partition by rank, so I'll drop it rather than keep an ordering nothing relies on. I compute the top rank in a first pass starting from 0. Ranks are never negative, so the top rank always equals some candidate's rank, and the top-tier list can never be empty. That makes the unconditional Random.Range(0, topTier.Count) safe, since the int overload excludes its upper bound. The Random.value roll is only made when a lower tier exists, just as it is only made today when there are at least two candidates.

The rank itself also needs a small correction. IsFactionAvailable skips blank required-key entries, so a faction whose RequiredGlobalKeys is { "", "" } is available in a fresh world. The current comparator still counts it as two keys, and it would outrank the draugr. I'll compute the rank as the number of non-whitespace entries, the same entries availability actually tests, in a small private helper. A null list still ranks 0, as the ?? 0 fallback does now.

Several comments become false and need mending. The RequiredGlobalKeys doc says the key count ranks factions and should mention that blank entries do not count. The summary on TrySelectProgressiveFaction should say that tied top-rank factions are equally preferred. The file header should say that the preferred share is spread across ties. The closing comment in RegisterBuiltInFactions currently says either draugr or fulings "may lead the sorted list". It should now say they share the preferred pick.

Nothing visible to callers changes except the odds. The method signature, the false return when nothing is available, and the null out value in that case all stay as they are. Callers in the camp director and the event patches only consume the returned faction. The existing test that samples 40 picks and reads FactionId still works, since every pick is still a registered, available faction.

A test should pin down three things. First, with two registered factions of equal rank and nothing below them, both are picked over many draws. Second, with a tie above a lower faction, neither tied faction is starved and the lower one still appears. Third, a faction whose required keys are all blank ranks alongside the marauders rather than above the draugr.

@@ -4,7 +4,8 @@
  * relative to the camp centre, a bounty table that fills the spoils chest, and the global keys
  * that gate it. RaiderFactionRegistry stores factions by id, and also by each vanilla event name
  * they claim. It decides availability from the world's global keys and picks a faction weighted
- * toward the most advanced unlocked one. RegisterBuiltInFactions must run before lookups can find
+ * toward the most advanced unlocked ones, sharing that weight evenly between factions that tie.
+ * RegisterBuiltInFactions must run before lookups can find
  * the built-in factions.
  */
 using System;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Every required key must be set and no forbidden key may be set for the faction to be
-        /// available. The number of required keys also ranks factions in progressive selection.
+        /// available. The number of non-blank required keys also ranks factions in progressive
+        /// selection, and factions that share the highest rank are equally preferred.
         /// </summary>
         public IReadOnlyList<string> RequiredGlobalKeys { get; set; } = Array.Empty<string>();
         public IReadOnlyList<string> ForbiddenGlobalKeys { get; set; } = Array.Empty<string>();
@@ -210,8 +212,9 @@
         }
 
         /// <summary>
-        /// Selects a faction that is currently unlocked in the world. The faction with the most required keys is
-        /// preferred; with a 30% chance a random lower-tier faction is chosen instead.
+        /// Selects a faction that is currently unlocked in the world. Factions are ranked by their number of
+        /// non-blank required keys, and every faction sharing the highest rank is equally preferred; with a
+        /// 30% chance a random lower-ranked faction is chosen instead, when one exists.
         /// </summary>
         public static bool TrySelectProgressiveFaction(out IRaiderFactionDefinition chosen)
         {
@@ -227,29 +230,50 @@
 
             if (availableFactions.Count == 0) return false;
 
-            // Sorted by required-key count, most first, so index 0 is the furthest-progressed
-            // faction. Factions with equal counts can come in either order, because List.Sort is
-            // not stable.
-            availableFactions.Sort((a, b) =>
-            {
-                int countA = a.RequiredGlobalKeys?.Count ?? 0;
-                int countB = b.RequiredGlobalKeys?.Count ?? 0;
-                return countB.CompareTo(countA);
-            });
-
-            // A single candidate is always chosen. Otherwise, 30% of calls take a uniformly random
-            // index from 1 to Count - 1, never index 0. For example, with three candidates each
-            // lower one gets 15% and the top one 70%.
-            if (availableFactions.Count > 1 && UnityEngine.Random.value < 0.3f)
-            {
-                int randomIndex = UnityEngine.Random.Range(1, availableFactions.Count);
-                chosen = availableFactions[randomIndex];
+            // The top tier holds every available faction at the highest rank, so factions that
+            // tie there share the preferred pick instead of one of them being pushed into the
+            // lower pool by sort order.
+            int topRank = 0;
+            for (int i = 0; i < availableFactions.Count; i++)
+                topRank = Math.Max(topRank, GetProgressionRank(availableFactions[i]));
+
+            var topTier = new List<IRaiderFactionDefinition>();
+            var lowerTier = new List<IRaiderFactionDefinition>();
+            for (int i = 0; i < availableFactions.Count; i++)
+            {
+                if (GetProgressionRank(availableFactions[i]) == topRank)
+                    topTier.Add(availableFactions[i]);
+                else
+                    lowerTier.Add(availableFactions[i]);
+            }
+
+            // When lower-ranked factions exist, 30% of calls take one of them uniformly at random.
+            // Otherwise a top-tier faction is taken uniformly at random, so a single candidate is
+            // always chosen. For example, with two tied factions above one lower faction, each
+            // tied faction gets 35% and the lower one 30%.
+            if (lowerTier.Count > 0 && UnityEngine.Random.value < 0.3f)
+            {
+                chosen = lowerTier[UnityEngine.Random.Range(0, lowerTier.Count)];
             }
             else
             {
-                chosen = availableFactions[0];
+                chosen = topTier[UnityEngine.Random.Range(0, topTier.Count)];
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the required keys that IsFactionAvailable actually tests, skipping blank entries.
+        /// </summary>
+        private static int GetProgressionRank(IRaiderFactionDefinition definition)
+        {
+            if (definition.RequiredGlobalKeys == null) return 0;
+            int rank = 0;
+            for (int i = 0; i < definition.RequiredGlobalKeys.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(definition.RequiredGlobalKeys[i])) rank++;
+            }
+            return rank;
         }
 
         /// <summary>
@@ -378,8 +402,8 @@
                 InterceptedVanillaEvents = new string[] { "army_goblin" }
             };
             // Fulings require defeated_dragon, raid with 4 to 5 outriders and keep 3 guards. Once
-            // both boss keys are set, draugr and fulings tie at one required key each, so either
-            // may lead the sorted list.
+            // both boss keys are set, draugr and fulings tie at one required key each and share
+            // the preferred pick equally.
             RegisterFaction(fulings);
         }
     }
